The scene layout table has four border columns (BorderColor, BorderWidth, BorderPadding, BorderCornerRadius), and the save query already selects, inserts and updates them. The settings object, however, has no way to hold them. A new scene is always stored with NULL borders, a loaded scene never reports its border values, and a settings screen has nothing to bind to. The border settings should be first-class settings: they can be set, saved, loaded and given sensible defaults like the rest. Rows that already hold NULL borders must load without errors.

SaveSettings already carries the border columns through the whole write path. Both SELECT texts list BorderColor, BorderWidth, BorderPadding and BorderCornerRadius. The INSERT and UPDATE commands name them, and each gets a parameter with a source column: a String of size 16 for the colour and Double of size 8 for the other three. What is missing is anything on the object side. The class has no field for any of them, and the run of dr[...] assignments stops at RoundTitleFontItalic, so the four cells of the DataRow are never touched.

For a new record this has a concrete effect. The row comes from dt.NewRow() and is added with every cell DBNull. The adapter fills @BorderColor and the others from those cells, so the INSERT stores NULL in all four columns. Because the column is named in the INSERT explicitly, a column default in the table cannot take over. For an existing record the loaded cells are left alone, so whatever border values the row already had are written back unchanged. Nothing in this class can change them.

The read side is more limited. QueryById's SELECT stops at RoundTitleFontItalic, so the border columns are not even fetched, and ReadNextRecord has nothing to copy them into. From the settings screen's point of view, borders do not exist, even though the storage is ready for them.

The fix is to make the four border settings ordinary members of this holder, in the same shape as the others. Each gets a private backing field with an initializer and a public property that reads and writes it directly. SaveSettings copies them into the row next to the other cells. QueryById selects them, and ReadNextRecord copies them back. I keep the property names identical to the column names, so the parameter source columns already in place line up without any further change. The types follow the parameters: string for BorderColor, double for the other three, read back with GetString and GetDouble.

For defaults I follow the pattern the class already uses. Colour strings start as an empty string, like ColumnHeaderColor, ColumnDataColor and RoundTitleColor. Plain numeric layout values like AnimationSpeed and the font sizes start at 0. So BorderColor starts empty, and BorderWidth, BorderPadding and BorderCornerRadius start at 0. Under the class summary, the field initializers are the values a new record is saved with when the caller changes nothing. That statement now holds for the borders as well, instead of them silently becoming NULL.

The part that needs care is reading rows that already exist. Every insert done so far has written NULL into the four border columns, so a straightforward GetDouble or GetString on them would throw for exactly the rows the program has been creating. The existing comment in ReadNextRecord states the current rule openly: no column is checked for NULL, and every selected column needs a stored value of the expected type. I cannot extend that rule to the border columns without breaking every such scene on load.

So the border reads check IsDBNull first, and a NULL cell yields the field's default: an empty string for the colour, 0 for the doubles. I reset to the default rather than leave the field untouched. That way, reading a second row through the same reader never carries over the previous row's border values.

I deliberately leave the other columns as they are and do not add NULL checks there. Those columns have always been written by SaveSettings with real values, and the rule that they must hold typed values is documented behaviour I should not loosen in passing. The comment that states this rule has to change, though. As written it would become false, so it now says the rule applies to every column apart from the border ones.

On the save side, assigning the four cells has one consequence worth spelling out. On the update path the stored border values are no longer preserved automatically; they are overwritten with whatever the fields hold. That matches how every other column already behaves. A caller that saves without first loading through QueryById and ReadNextRecord would already overwrite the header, data and title settings with defaults. The settings screen probably loads before it saves, and it then round-trips the borders correctly. The code that duplicates a round by copying properties from one instance to another will probably want to copy the new border properties too. Otherwise the copy keeps the defaults. That remains a caller-side follow-up to check; this class cannot do it for them.

I also considered leaving SaveSettings alone and only adding the read side. That would give callers properties that silently do nothing when set, which is worse than the current gap. Another option is to drop the border columns from the save queries altogether. That removes a capability the storage was clearly set up for and would keep the table filling with NULLs. Wiring the properties through both directions is the only choice that leaves the save and load paths consistent.

Two examples make the difference concrete. First, a new record with the flag true, SceneID 7, BorderWidth set to 2.5 and the other border properties untouched. Today there is no BorderWidth property to set, and the INSERT stores NULL, NULL, NULL, NULL in the four columns. Afterwards it stores an empty colour, 2.5, 0 and 0. Second, reading a stored row whose border columns are NULL, as any row inserted so far would be. Today the columns are not selected, and no border value is reported. Afterwards ReadNextRecord returns true with BorderColor empty and BorderWidth, BorderPadding and BorderCornerRadius all 0. A row that stores BorderCornerRadius 4 reads back as 4.0, and the other settings read exactly as they do now.

The callers that exist keep working. No existing property changes name, type, default or behaviour, and the properties that dialogs and the round-copy code set and read behave exactly as before. The visible differences are three: new records now store empty and 0 instead of NULL for borders, updates write the border fields back, and loading fills them. The file header and class comments get a sentence about the border columns and their NULL handling, so they keep describing the real read and write rules.

A test should pin down several cases. A new record saved without touching the borders reads back with an empty colour and zeros. Values set before an insert, and values changed before an update, survive a reload. A row with NULL in each border column, inserted directly, loads without an exception and yields the defaults. Reading two rows in a row, where the first has borders and the second has NULLs, must leave the second's fields at their defaults rather than the first row's values.

@@ -6,7 +6,9 @@
  * through SaveSettings, which uses the new-record flag to decide between adding a row (sent as an
  * INSERT) and editing the row already stored for SceneID (sent as an UPDATE). DeleteById removes
  * rows by ID on its own and does not use any loaded state. Boolean settings are bound as integers
- * on save and read back as true only when the stored value is 1.
+ * on save and read back as true only when the stored value is 1. Border settings are saved and
+ * loaded like the rest, except that a border column stored as NULL reads back as that field's
+ * default instead of failing.
  */
 using System;
 using System.Text;
@@ -294,6 +296,39 @@
         {
             get { return mRoundTitleFontItalic; }
             set { mRoundTitleFontItalic = value; }
+        }
+
+        /// <summary>
+        /// Border settings map to the Border columns of the same names. The colour starts empty
+        /// and is bound with a size of 16 like the other colours; width, padding and corner
+        /// radius are doubles that start at 0.
+        /// </summary>
+        private string mBorderColor = "";
+        public string BorderColor
+        {
+            get { return mBorderColor; }
+            set { mBorderColor = value; }
+        }
+
+        private double mBorderWidth = 0;
+        public double BorderWidth
+        {
+            get { return mBorderWidth; }
+            set { mBorderWidth = value; }
+        }
+
+        private double mBorderPadding = 0;
+        public double BorderPadding
+        {
+            get { return mBorderPadding; }
+            set { mBorderPadding = value; }
+        }
+
+        private double mBorderCornerRadius = 0;
+        public double BorderCornerRadius
+        {
+            get { return mBorderCornerRadius; }
+            set { mBorderCornerRadius = value; }
         }
 
         #region SQLite Database
@@ -447,6 +482,12 @@
             dr["RoundTitleFontSize"] = mRoundTitleFontSize;
             dr["RoundTitleFontBold"] = mRoundTitleFontBold;
             dr["RoundTitleFontItalic"] = mRoundTitleFontItalic;
+            // The border cells are filled like the others, so a new row stores the field values
+            // instead of NULL and an existing row gets the current border settings written back.
+            dr["BorderColor"] = mBorderColor;
+            dr["BorderWidth"] = mBorderWidth;
+            dr["BorderPadding"] = mBorderPadding;
+            dr["BorderCornerRadius"] = mBorderCornerRadius;
             // Update runs the command that matches the row's state. Nothing here resets the
             // new-record flag, so a second save with the flag still true adds another row.
             adapter.Update(ds);
@@ -467,7 +508,7 @@
         public void QueryById(int SceneID)
         {
             string sql;
-            sql = "SELECT SceneID,EnableRoundWinner,ShowMode,ShowLeft,ShowTop,ShowWidth,ShowHeight,AnimationSpeed,BlockCount,BlockSpacing,FromColumn,ToColumn,RowSpacing,ShowColumnHeader,ColumnHeaderColor,ColumnHeaderFontName,ColumnHeaderFontSize,ColumnHeaderFontBold,ColumnHeaderFontItalic,ColumnDataColor,ColumnDataFontName,ColumnDataFontSize,ColumnDataFontBold,ColumnDataFontItalic,ShowRoundTitle,RoundTitle,RoundTitleColor,RoundTitleFontName,RoundTitleFontSize,RoundTitleFontBold,RoundTitleFontItalic FROM 题目界面布局表 WHERE SceneID = " + SceneID.ToString();
+            sql = "SELECT SceneID,EnableRoundWinner,ShowMode,ShowLeft,ShowTop,ShowWidth,ShowHeight,AnimationSpeed,BlockCount,BlockSpacing,FromColumn,ToColumn,RowSpacing,ShowColumnHeader,ColumnHeaderColor,ColumnHeaderFontName,ColumnHeaderFontSize,ColumnHeaderFontBold,ColumnHeaderFontItalic,ColumnDataColor,ColumnDataFontName,ColumnDataFontSize,ColumnDataFontBold,ColumnDataFontItalic,ShowRoundTitle,RoundTitle,RoundTitleColor,RoundTitleFontName,RoundTitleFontSize,RoundTitleFontBold,RoundTitleFontItalic,BorderColor,BorderWidth,BorderPadding,BorderCornerRadius FROM 题目界面布局表 WHERE SceneID = " + SceneID.ToString();
             SQLiteCommand sqlCommand = new SQLiteCommand(App.Connection);
             sqlCommand.CommandText = sql;
             result = sqlCommand.ExecuteReader();
@@ -486,8 +527,9 @@
             if (result.Read())
             {
                 ordinal = result.GetOrdinal("SceneID");
-                // No column is checked for NULL before its typed getter runs, so every selected
-                // column needs a stored value of the expected type for the read to succeed.
+                // Apart from the border columns, no column is checked for NULL before its typed
+                // getter runs, so each of them needs a stored value of the expected type for the
+                // read to succeed.
                 mSceneID = result.GetInt32(ordinal);
 
                 ordinal = result.GetOrdinal("EnableRoundWinner");
@@ -585,6 +627,21 @@
 
                 ordinal = result.GetOrdinal("RoundTitleFontItalic");
                 mRoundTitleFontItalic = (result.GetInt32(ordinal) == 1);
+
+                ordinal = result.GetOrdinal("BorderColor");
+                // Rows inserted without border values hold NULL in these columns, so a NULL reads
+                // as the field's default rather than reaching the typed getter, and a later row
+                // never keeps the previous row's border values.
+                mBorderColor = result.IsDBNull(ordinal) ? "" : result.GetString(ordinal);
+
+                ordinal = result.GetOrdinal("BorderWidth");
+                mBorderWidth = result.IsDBNull(ordinal) ? 0 : result.GetDouble(ordinal);
+
+                ordinal = result.GetOrdinal("BorderPadding");
+                mBorderPadding = result.IsDBNull(ordinal) ? 0 : result.GetDouble(ordinal);
+
+                ordinal = result.GetOrdinal("BorderCornerRadius");
+                mBorderCornerRadius = result.IsDBNull(ordinal) ? 0 : result.GetDouble(ordinal);
 
                 return true;
             }
